When a dynamic list box or combo box is generated, an unrecognised data source, or item values and descriptions that are not constant-based, is left out of the generated properties without any sign. Someone looking at an empty control cannot tell why. Each such omission should leave a trace warning naming the setting and the value that caused it. The generated properties themselves must stay exactly as they are.

The dynamic list box expands ItemValues to text only when the object is present and its Kind is BasedOnType.Const; with any other kind, no ControlItemValues key is added. The dynamic combo box is described as following the same Const-only expansion and the same DataSourceFrom mapping. Leaving a key out is legitimate, but it happens silently: a dictionary without ControlItemValues looks the same whether nobody configured item values or somebody configured them with a kind that is not carried over. That ambiguity is what I want to remove.

I want one private method that inspects the three settings and writes a warning for each one about to be dropped, called from both dynamic methods. Adding an else branch beside every condition would also work, but the two methods mirror each other, so the message texts would exist twice and could drift apart. The price is that the conditions are restated in negated form and have to follow any later change to the originals; I accept that for the sake of one wording. Trace.TraceWarning suits this because it comes from the standard library and needs no logger handed to the node. I use the single-string overload, so braces in a value are never taken as format placeholders.

Take a list box whose ItemValues is set with a kind other than Const. At present the condition is false, no ControlItemValues entry appears and nothing is reported. Afterwards the entry is still absent, but a warning gives the control type, the input type, the setting name and the actual kind. With ItemValues null, or with Kind equal to Const, no item-values warning is written. Likewise, if DataSourceFrom held a numeric value with no enum name, say 99, the warning would show 99, while DataProvider and Attributes stay quiet.

Null item values and descriptions are deliberately not reported, since nothing was configured and so nothing is lost. A control fed by a data provider may still carry a leftover non-constant ItemValues object; it gets a warning too, which is accurate though perhaps not interesting, and the printed kind lets the reader judge. The warning does not identify the individual node, only its control and input types. If generation asks for the same control more than once, the warning probably repeats. The opening comment says every method adds a ControlType entry, so it needs a sentence about the exception.

The list box method is called from other parts of the class, so both signatures stay as they are, and the new method never touches the dictionary. A test should attach a trace listener and pin down one warning per omitted setting, silence for constant-based and null items, and identical dictionary contents in each case. The calls depend on the TRACE symbol, which is probably defined in the builds but still has to be checked.

@@ -5,7 +5,8 @@
  * Stepper and Switch kinds pack their settings into one XML-shaped string stored under
  * WebUserControlProperties. The list, combo, check box and radio kinds add each setting as its own
  * entry and store enums as ints. All entries go in through Dictionary.Add, so the dictionary must
- * not already hold these keys, or an ArgumentException is thrown.
+ * not already hold these keys, or an ArgumentException is thrown. The one exception is
+ * TraceOmittedDataSourceSettings, which adds no entries and only writes trace warnings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -227,7 +228,8 @@
 
             // Item values are expanded to text, using the knowledge base's context and current
             // model, only when their Kind is Const. Any other kind adds no ControlItemValues
-            // entry.
+            // entry, and the omission is traced as a warning.
+            TraceOmittedDataSourceSettings();
             if ((ItemValues != null) && (ItemValues.Kind == BasedOnType.Const))
             {
                 properties.Add(WebPanelPropConstants.ControlItemValues,
@@ -275,11 +277,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceOmittedDataSourceSettings()
+        {
+            // Each warning names a setting that the dynamic list and combo boxes leave out, with
+            // the value that caused it. Settings that are null were never configured, so they are
+            // not reported.
+            if (DataSourceFrom != ControlDataSourceFrom_Enum.DataProvider &&
+                DataSourceFrom != ControlDataSourceFrom_Enum.Attributes)
+            {
+                Trace.TraceWarning($"{ControlType} control (input type {InputType}): {WebPanelPropConstants.DataSourceFrom} was left out because its value is '{DataSourceFrom}'.");
+            }
+
+            if ((ItemValues != null) && (ItemValues.Kind != BasedOnType.Const))
+            {
+                Trace.TraceWarning($"{ControlType} control (input type {InputType}): {WebPanelPropConstants.ControlItemValues} was left out because its kind is '{ItemValues.Kind}', not '{BasedOnType.Const}'.");
+            }
+
+            if ((ItemDescriptions != null) && (ItemDescriptions.Kind != BasedOnType.Const))
+            {
+                Trace.TraceWarning($"{ControlType} control (input type {InputType}): {WebPanelPropConstants.ControlItemDescription} was left out because its kind is '{ItemDescriptions.Kind}', not '{BasedOnType.Const}'.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
         {
             // This mirrors the dynamic list box, with the same DataSourceFrom mapping and
             // Const-only item expansion. The differences are that the field specifiers come before
             // the conditions, and that there is no CaseSensitive entry.
+            TraceOmittedDataSourceSettings();
             properties.Add(WebPanelPropConstants.ControlType, (int)ControlType);
             properties.Add(WebPanelPropConstants.InputType, (int)InputType);
 
